A critter can be killed more than once in a single life. Each hazard response pays out without checking whether another has already done so, so a fireball and a lightning strike on the same critter add two kills, two scores and two achievement steps. A reused critter also keeps isDead set from its previous life.

Each life should earn one kill reward from this class, whichever hazard lands first. Later hits must still count as handled for the character. A spawned critter should start alive and killable. Lightning should tally its kill after scoring, as sword and fireball do.

Every hazard response in this class assumes it is the only one that will ever reach the critter. Rampage and shield call their base response and then raise CrittersKilled. Sword, lightning and fireball destroy the critter, pay a score and raise the same counter. None of them asks whether the critter has already been killed, so the tally follows the number of contacts, not the number of critters.

The overlap is easy to picture. FireballResponse is public and needs no contact with the character, while lightning and sword deal with the character's own collision. A fireball can reach a critter at almost the moment the character does. Destroying an object in a game like this probably involves an effect or a return to a pool, so a second contact in the same frame, or just after, is plausible.

Take a critter with a ScoreValue of 50 that meets a fireball and then lightning. Under the present lines the fireball calls AddDestructionScore(50) and AddScoreMultiplier(1), and lightning then calls AddDestructionScore(50) and AddScoreMultiplier(2). CrittersKilled rises by 2 and CheckCritterAchievements(1) runs twice. With the new rule the fireball pays exactly as before. The lightning hit calls HitLightning and marks the collision handled, then stops, leaving one score of 50, one multiplier step of 1 and one kill.

The obvious candidate for a guard is isDead, since DestroyObjects already sets it. I don't want to lean on it alone. Rampage and shield count after the base response returns, and that base response probably destroys the critter itself, so isDead could already be true when the first legitimate kill is about to be counted. Mimic also overrides DestroyObjects, so how the flag behaves there depends on that override. A separate private flag that means only "this life's kill has been claimed" avoids both doubts.

I put the claim in one small method that returns true to the first hazard and false to every later one. Checking and setting happen together, so no response can test the flag and forget to set it. In the three paths that destroy the critter directly, the claim comes before DestroyObjects. If destruction ever triggers another response on the same critter, that nested call already finds the kill taken.

The second piece is the tally itself. The pair of CrittersKilled and CheckCritterAchievements(1) is written out five times today, once per hazard. I move it into one method, so that the claim decides who is rewarded and the tally says what a counted kill means. The argument stays 1, and the character is still the shared instance.

Lightning is the odd one out in ordering. It raises CrittersKilled before AddDestructionScore and runs the achievement check at the very end, whereas sword and fireball do both after scoring. Using the shared tally moves lightning's increment behind its score and multiplier. The final totals for one strike are the same unless the scoring calls read CrittersKilled, which seems unlikely but is worth a quick check in Character.

A late hit should not become a full no-op when the character is involved. If sword or lightning returned before marking the collision handled, the character could be left with an unresolved contact against a critter that is already gone, which would probably be treated as a harmful hit. So both paths keep their hit call and their CollisionHandled assignment ahead of the claim. Only destruction and the rewards sit behind it. The fireball has no such character step, so its claim comes first, and a repeat also skips the A-28 progress.

Rampage and shield need a gentler treatment. Their base responses do work I don't want to suppress, so they still run on every contact, and only the tally is conditional. If the base response awards something of its own on a repeat hit, that stays as it is. The promise I can make here covers the rewards this class hands out, and I would rather keep that limit than bypass the base behaviour for a critter already claimed.

Once a claim exists it has to be released, and OnSpawned is the natural place. It already refreshes the sword loot and multiplier for a new life. At present it leaves isDead alone, so a critter that died and is spawned again through this method still reads as dead unless something else clears it. Resetting both flags there fixes that and makes the critter killable again. Consider two lives with one lightning kill each: today isDead is true at the start of the second life, while afterwards it is false, and CrittersKilled still ends up 2 higher.

This makes calling the base OnSpawned more important than before. Skipping it used to mean stale loot. Now it would also mean that a reused critter ignores sword, lightning and fireball kills. Gork, JellyCube and Mimic all call base from their overrides, so they pick up the reset without any alteration. The class comment already tells subclasses to call base, and I extend it to give this second reason. What remains to check is whether any subclass reads isDead during spawning and expects the old value.

I considered disabling the critter's collider on the first kill instead. That depends on how each subclass arranges its colliders, and it would not stop a contact already queued for the same frame. It could also interfere with whatever the character still needs to resolve. A rule inside the responses covers every order in which hazards can arrive and adds no calls to the engine.

Tests should pin down the order pairs more than the single hits. For fireball then lightning, and fireball then sword, I would assert one kill, one score and one achievement step, with the collision still marked handled. For shield then fireball, I would assert one tally and no A-28 progress. A repeated fireball should advance A-28 once. After OnSpawned, isDead should be false and the next hit should pay in full. Each hazard on a fresh critter should pay the same amounts it pays now, including the sword's loot and its store multiplier.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Base for killable critters: it opts into all four hazard responses, and each kill path bumps
-/// CrittersKilled on the shared Character and calls CheckCritterAchievements(1). Sword and
-/// lightning kills mark the character's collision handled, destroy the critter through
-/// DestroyObjects, which also sets isDead, and add its ScoreValue plus a score multiplier; only the
-/// sword path pays loot. OnSpawned refreshes the sword loot and multiplier from StoreManager, so
-/// subclasses that override it must call base to keep them current.
+/// Base for killable critters: it opts into all four hazard responses, and the first kill path to
+/// reach a critter in each life bumps CrittersKilled on the shared Character and calls
+/// CheckCritterAchievements(1); later hits in that life earn nothing here. Sword and lightning
+/// kills mark the character's collision handled, destroy the critter through DestroyObjects, which
+/// also sets isDead, and add its ScoreValue plus a score multiplier; only the sword path pays loot.
+/// OnSpawned starts a new life and refreshes the sword loot and multiplier from StoreManager, so
+/// subclasses that override it must call base to keep them current and to be killable again.
 /// </summary>
 public class AbstractCritter : AbstractDestroyable
 {
@@ -14,6 +15,35 @@
 	/// value.
 	/// </summary>
 	internal int SwordScoreMultiplier = 1;
+	/// <summary>
+	/// True once the kill for the current life has been claimed. Kept apart from isDead, which
+	/// DestroyObjects sets whether or not a hazard has been rewarded.
+	/// </summary>
+	private bool killClaimed;
+	
+	/// <summary>
+	/// Claims the kill for the current life. The first hazard to ask gets true and owns the reward;
+	/// any later one gets false until OnSpawned starts a new life.
+	/// </summary>
+	private bool ClaimKill()
+	{
+		if (killClaimed)
+		{
+			return false;
+		}
+		killClaimed = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds one claimed kill to the character's tally and to the critter achievements. Call it
+	/// after any score and multiplier have been paid.
+	/// </summary>
+	private void RecordKill()
+	{
+		Character.SharedInstance.CrittersKilled++;
+		ProgressManager.SharedInstance.CheckCritterAchievements(1);
+	}
 	
 	protected override void DestroyObjects()
 	{
@@ -45,19 +75,20 @@
 	{
 		base.RampageResponse();
 		
-		Character.SharedInstance.CrittersKilled++;
-		
-        ProgressManager.SharedInstance.CheckCritterAchievements(1);
+		if (ClaimKill())
+		{
+			RecordKill();
+		}
 	}
 
 	protected override void ShieldResponse()
 	{
 		base.ShieldResponse();
 		
-		Character.SharedInstance.CrittersKilled++;
-		
-		ProgressManager.SharedInstance.CheckCritterAchievements(1);
-
+		if (ClaimKill())
+		{
+			RecordKill();
+		}
 	}
 	
 	protected override void SwordResponse()
@@ -68,6 +99,13 @@
 		CharacterCollision cc = c.GetComponent<CharacterCollision>();
 		cc.CollisionHandled = true;
 		c.HitSword();
+		
+		// The contact is handled either way, but only the first kill of a life pays.
+		if (!ClaimKill())
+		{
+			return;
+		}
+		
 		DestroyObjects();
 		c.AddDestructionScore(ScoreValue);
 		
@@ -85,9 +123,7 @@
 		
 		DestructionPhrase(KnightPhrasesSword);
 		
-		c.CrittersKilled++;
-		
-		ProgressManager.SharedInstance.CheckCritterAchievements(1);
+		RecordKill();
 	}
 
 	protected override void LightningResponse()
@@ -95,29 +131,43 @@
 		Character c = Character.SharedInstance;
 		c.HitLightning();
 		Character.SharedInstance.CharacterCollision.CollisionHandled = true;
+		
+		// As with the sword, a repeat hit is handled but not rewarded.
+		if (!ClaimKill())
+		{
+			return;
+		}
+		
 		DestroyObjects();
-		c.CrittersKilled++;
 		c.AddDestructionScore(ScoreValue);
 		c.AddScoreMultiplier(2);
 		
-		ProgressManager.SharedInstance.CheckCritterAchievements(1);
+		RecordKill();
 	}	
 	
 	
 	public void FireballResponse()
 	{
+		if (!ClaimKill())
+		{
+			return;
+		}
+		
 		Character c = Character.SharedInstance;
 		DestroyObjects();
 		c.AddDestructionScore(ScoreValue);
 		c.AddScoreMultiplier(1);
-		c.CrittersKilled++;
 		
-		ProgressManager.SharedInstance.CheckCritterAchievements(1);
+		RecordKill();
 		ProgressManager.SharedInstance.AddProgressToAchievement("A-28", 1, true);
 	}
 	
 	protected override void OnSpawned()
 	{
+		// A reused critter starts a new life: alive, with its kill still to be claimed.
+		isDead = false;
+		killClaimed = false;
+		
 		LootValue = StoreManager.GetSwordLoot();
 		SwordScoreMultiplier = StoreManager.GetSwordMultiplier();
 	}
